Checking a profile's XML and deciding whether the profile is visible are separate steps today. Callers must pick the right check for the profile type, run it, then pass the matching visibility themselves. If they skip this, a profile that fails its checks can be stored as visible.

We want to create a profile, or replace an existing profile's XML, with the check included. Failing XML is still stored but hidden, and the caller gets the result and the errors. A type with no check must be refused with an exception before anything is stored; updating an unknown profile returns false. Existing calls keep working as they do.

The save path copies whatever it is given. It fills a ProfileContract, sets Visibility straight from the visibility argument, and hands the contract to the service. Nothing there looks at whether the XML is any good. The three-argument UpdateProfileXml is the same: profile id, XML and visibility go through to the service untouched, and the caller's bool is the whole decision.

Yet the class clearly has a rule in mind. The comment on that update method says to use it on template edit to reset visibility when validation failed or when the user picked the option. So visibility is meant to combine two things, the user's wish and the validation result, but that combination exists only as advice. Each caller has to know it and work it out before calling.

Working it out is awkward as well. Validation is split into five methods, one per kind of profile, and each one passes its own literal key to the service. A caller about to save holds a numeric profile type id, so it has to translate that number into the right method first. Picking the wrong one compiles without complaint and checks the XML against the wrong rules.

The keys cannot simply be derived from the enum either. ProfileType.AudioLayoutReporting goes with "AudioLayoutAndReporting", and the correction actions method passes "AutoFixCorrection". The existing comment already warns that ProfileType.ToString() is no substitute. An explicit mapping from type to key is therefore the honest form, and it should exist once in this class.

I start with that mapping, in a private GetValidationKey that switches on the type and returns exactly the five strings in use now. On top of it sits a public ValidateProfileXml that takes a type id, the XML and the error list. The five existing validators then call it with their own type. Their signatures stay, and each still reaches the service with the same key as before, so they cannot drift apart from the mapping that saving uses.

The two warnings beside the literals move with them. The one about AudioLayoutAndReporting belongs next to that case, and so does the one saying TemplateProcess.IsGeneratedTestsProfileValid passes "QCTests" directly. That second copy of the key still exists after this work, so the warning stays true and has to stay close to the string it is about.

With type-driven validation available, the two storing operations are short. SaveNewProfileWithValidation validates first and then calls the existing SaveProfile with visibility && isValid. UpdateProfileXmlWithValidation reads the stored profile to learn its type, validates the new XML against that type, and calls the existing three-argument update with the same expression. I read the type from the stored profile rather than asking for it, because a type supplied by the caller could disagree with the one on record.

Take a new audio layout profile whose XML fails its check, where the user ticked visible. Under the present lines, a caller that goes straight to SaveProfile with visibility true gets a contract with Visibility true, and that is what the service is asked to store. Under the new operation, the key is "AudioLayoutAndReporting", validation gives false, true && false is false, and the contract carries Visibility false. The caller receives isValid as false along with whatever the service put in the error list.

The opposite case matters just as much. If the XML passes but the user asked for the profile to be hidden, the expression is false && true, so it stays hidden. Validation can only take visibility away. It never publishes something the user chose to keep out of sight, and this is why I combine the two values instead of using the validation result alone.

Folding the check into the existing SaveProfile and UpdateProfileXml would be the obvious alternative, but it would change what current callers get. TemplateProcess creates profiles through SaveProfile with id 0 and replaces XML through the two-argument UpdateProfileXml, and it has no place to receive validation errors. Profiles that are saved as visible today could become hidden without notice. Separate operations leave those calls exactly as they are.

Rejecting invalid XML outright is another option I decide against. The comment on the update method treats failed validation as a reason to reset visibility, not as a reason to refuse the write, and somebody halfway through a template probably wants to keep the work. So the return value keeps meaning "was it stored", and isValid reports the check separately. Mixing the two into one bool would leave a caller unable to tell a service failure from a profile that was stored but hidden.

A type id outside the five needs a decision. Returning false from validation would look like bad XML, and returning true would be a claim nobody checked. I throw ArgumentOutOfRangeException carrying the offending number. Both storing operations validate before they write, so the exception leaves storage alone. The five existing validators never reach that branch, since each passes a type the switch knows. If the service itself throws while validating, that also happens before any write.

An update for an id that has no profile is more ordinary: there is no type to validate against, so it sets isValid to false and returns false without calling the update. The cost of the update path is one extra read of the profile plus the validation call. That is acceptable for something driven by a person editing. The read and the write are not atomic, but only a change of type in between would matter, and that is probably rare. The new save takes no profile id at all and passes 0, the same value TemplateProcess uses when it creates, so it cannot be mistaken for an update.

Tests should pin the key for each of the five types, above all the two whose key differs from the enum name. For both storing operations they should cover the four combinations of requested visibility and validity, with only true and valid giving a visible profile. They should also check that an unknown type throws with nothing written, and that an unknown profile id returns false with no update. Everything goes through ProfileService.Instance, so such tests probably need a service they can control behind it.

@@ -224,6 +224,29 @@
             return ProfileService.Instance.SaveProfile(profileContract, ref newProfileId, ref errorMessage);
         }
 
+        //version 4.0.6.13
+        /// <summary>
+        /// Validates the XML against the rules of its profile type and saves it as a new profile.
+        /// XML that fails validation is still saved, but the profile is hidden.
+        /// </summary>
+        /// <param name="profileName">The profileName.</param>
+        /// <param name="isActive">The isActive.</param>
+        /// <param name="profileTypeId">The profileTypeId.</param>
+        /// <param name="profileXml">The profileXml.</param>
+        /// <param name="visibility">The visibility wanted if the XML is valid.</param>
+        /// <param name="newProfileId">The id of the saved profile.</param>
+        /// <param name="isValid">Set to the validation result.</param>
+        /// <param name="errors">The validation errors.</param>
+        /// <param name="errorMessage">The error message of the save itself.</param>
+        /// <returns>boolean value indicating if the profile was saved, whether or not it is valid</returns>
+        public bool SaveNewProfileWithValidation(string profileName, bool isActive, int profileTypeId, string profileXml, bool visibility, ref int newProfileId, ref bool isValid, ref List<ValidationError> errors, ref string errorMessage)
+        {
+            // Validation comes first, so a type without validation throws before anything is saved.
+            isValid = ValidateProfileXml(profileTypeId, profileXml, ref errors);
+            // Validation can only hide a profile. It never shows one the caller wants hidden.
+            return SaveProfile(0, profileName, isActive, profileTypeId, profileXml, visibility && isValid, ref newProfileId, ref errorMessage);
+        }
+
         //version 4.0.6.11
         /// <summary>
         /// Organizes the old tests. Gets XML and converts: assigns <Test> elements to corresponding <Tests>, and deletes
@@ -283,6 +306,7 @@
         /// <summary>
         /// Updates the XML and the visibility of the selected profile.
         /// Use this on template edit to reset visibility, validation failed or user selected visibility option
+        /// The XML is not validated here, UpdateProfileXmlWithValidation does both steps
         /// </summary>
         /// <param name="profileId">The profileId.</param>
         /// <param name="profileXml">The profileXml.</param>
@@ -294,6 +318,31 @@
             return ProfileService.Instance.UpdateProfileXml(profileId, profileXml, visibility);
         }
 
+        //version 4.0.6.13
+        /// <summary>
+        /// Validates the XML against the rules of the stored profile's type and updates the profile.
+        /// XML that fails validation is still stored, but the profile is hidden.
+        /// </summary>
+        /// <param name="profileId">The profileId.</param>
+        /// <param name="profileXml">The profileXml.</param>
+        /// <param name="visibility">The visibility wanted if the XML is valid.</param>
+        /// <param name="isValid">Set to the validation result, false if the profile does not exist.</param>
+        /// <param name="errors">The validation errors.</param>
+        /// <returns>boolean value indicating if the profile was updated, whether or not it is valid</returns>
+        public bool UpdateProfileXmlWithValidation(int profileId, string profileXml, bool visibility, ref bool isValid, ref List<ValidationError> errors)
+        {
+            // The type comes from the stored profile, so the caller cannot validate against another one.
+            ProfileContract profileContractObj = ProfileService.Instance.GetProfileById(profileId);
+            if (profileContractObj == null)
+            {
+                isValid = false;
+                return false;
+            }
+
+            isValid = ValidateProfileXml(Convert.ToInt32(profileContractObj.ProfileTypeId), profileXml, ref errors);
+            return UpdateProfileXml(profileId, profileXml, visibility && isValid);
+        }
+
         //version 4.0.6.5
         /// <summary>
         /// Gets the profile id by the profile name 
@@ -320,7 +369,7 @@
         /// <returns></returns>
         public bool ValidateProfileXmlDefaultActions(string xml, ref List<ValidationError> errors)
         {
-            return ProfileService.Instance.ValidateProfileXml(xml, "DefaultConditions", ref errors);
+            return ValidateProfileXml(Convert.ToInt32(ProfileType.DefaultConditions), xml, ref errors);
         }
 
         //version 4.0.6.13
@@ -329,43 +378,81 @@
         /// </summary>
         /// <returns></returns>
         public bool ValidateProfileXmlAudioLayoutReporting(string xml, ref List<ValidationError> errors)
+        {
+            return ValidateProfileXml(Convert.ToInt32(ProfileType.AudioLayoutReporting), xml, ref errors);
+        }
+
+        //version 4.0.6.13
+        /// <summary>
+        /// Validates profile XML for correction actions.
+        /// </summary>
+        /// <returns></returns>
+        public bool ValidateProfileXmlCorrectionActions(string xml, ref List<ValidationError> errors)
+        {
+            return ValidateProfileXml(Convert.ToInt32(ProfileType.CorrectionActions), xml, ref errors);
+        }
+
+        //version 4.0.6.13
+        /// <summary>
+        /// Validates profile XML for file read conditions.
+        /// </summary>
+        /// <returns></returns>
+        public bool ValidateProfileXmlFileReadConditions(string xml, ref List<ValidationError> errors)
+        {
+            return ValidateProfileXml(Convert.ToInt32(ProfileType.FileReadConditions), xml, ref errors);
+        }
+
+        //version 4.0.6.13
+        /// <summary>
+        /// Validates profile XML for QC tests.
+        /// </summary>
+        /// <returns></returns>
+        public bool ValidateProfileXmlQCTests(string xml, ref List<ValidationError> errors)
+        {
+            return ValidateProfileXml(Convert.ToInt32(ProfileType.QCTests), xml, ref errors);
+        }
+
+        //version 4.0.6.13
+        /// <summary>
+        /// Validates profile XML against the rules of the given profile type.
+        /// Throws ArgumentOutOfRangeException if the type has no validation.
+        /// </summary>
+        /// <param name="profileTypeId">The profileTypeId.</param>
+        /// <param name="xml">The profile XML.</param>
+        /// <param name="errors">The validation errors.</param>
+        /// <returns>boolean value indicating if xml is valid</returns>
+        public bool ValidateProfileXml(int profileTypeId, string xml, ref List<ValidationError> errors)
+        {
+            return ProfileService.Instance.ValidateProfileXml(xml, GetValidationKey(profileTypeId), ref errors);
+        }
+
+        /// <summary>
+        /// Gets the key the service validates the given profile type against.
+        /// </summary>
+        /// <param name="profileTypeId">The profileTypeId.</param>
+        /// <returns>string key</returns>
+        private static string GetValidationKey(int profileTypeId)
         {
             // These keys are strings the service validates against, not ProfileType names.
             // "AudioLayoutAndReporting" differs from ProfileType.AudioLayoutReporting, so
             // ProfileType.ToString() cannot stand in for them.
-            return ProfileService.Instance.ValidateProfileXml(xml, "AudioLayoutAndReporting", ref errors);
-        }
-
-        //version 4.0.6.13
-        /// <summary>
-        /// Validates profile XML for correction actions.
-        /// </summary>
-        /// <returns></returns>
-        public bool ValidateProfileXmlCorrectionActions(string xml, ref List<ValidationError> errors)
-        {
-            return ProfileService.Instance.ValidateProfileXml(xml, "AutoFixCorrection", ref errors);
-        }
-
-        //version 4.0.6.13
-        /// <summary>
-        /// Validates profile XML for file read conditions.
-        /// </summary>
-        /// <returns></returns>
-        public bool ValidateProfileXmlFileReadConditions(string xml, ref List<ValidationError> errors)
-        {
-            return ProfileService.Instance.ValidateProfileXml(xml, "FileReadConditions", ref errors);
-        }
-
-        //version 4.0.6.13
-        /// <summary>
-        /// Validates profile XML for QC tests.
-        /// </summary>
-        /// <returns></returns>
-        public bool ValidateProfileXmlQCTests(string xml, ref List<ValidationError> errors)
-        {
-            // TemplateProcess.IsGeneratedTestsProfileValid passes the same "QCTests" key directly.
-            // If the key changes, change it in both places.
-            return ProfileService.Instance.ValidateProfileXml(xml, "QCTests", ref errors);
+            switch ((ProfileType)profileTypeId)
+            {
+                case ProfileType.DefaultConditions:
+                    return "DefaultConditions";
+                case ProfileType.AudioLayoutReporting:
+                    return "AudioLayoutAndReporting";
+                case ProfileType.CorrectionActions:
+                    return "AutoFixCorrection";
+                case ProfileType.FileReadConditions:
+                    return "FileReadConditions";
+                case ProfileType.QCTests:
+                    // TemplateProcess.IsGeneratedTestsProfileValid passes the same "QCTests" key
+                    // directly. If the key changes, change it in both places.
+                    return "QCTests";
+                default:
+                    throw new ArgumentOutOfRangeException("profileTypeId", profileTypeId, "No validation is defined for this profile type.");
+            }
         }
 
         //version 4.0.6.13
